Two key-typing tests can pass without checking what they claim.

RunInLoop treats the end of the message loop as success. If the editor closes before every step has run, the remaining steps and their assertions are skipped and the test still passes. The timer may also keep ticking afterwards.

The Alt+Right test types its keys outside the program's message loop, which the file itself says skips dialog-key processing. It also checks only the total after both presses.

Wanted:
- an early end of the loop fails the test;
- a failure while closing cannot hang the run;
- each press, and each kind of change in the arrow-key test, is checked on its own.

RunInLoop drives a test's steps from a WinForms Timer inside Application.Run(editor). Each tick runs one step and returns. After the last step, or after a step throws, the tick disposes the timer and calls CloseAll, which ends the loop. When Application.Run returns, the helper throws only if error is set. Nothing checks that the loop ended for the expected reason.

If the editor closes while next is still below steps.Length, error stays null and RunInLoop returns normally. The editor can close early through a key that reaches the wrong window, a step that closes a template and the editor with it, or anything else that destroys the main form. The later steps never run, so their assertions never fail, and the test reports success.

Take three steps where the editor goes away during the first. Today next is 1, error is null, and the test passes. I want RunInLoop to compare next with steps.Length after the loop and throw "the loop ended after 1 of 3 steps". If every step ran, next equals steps.Length, and the check stays quiet even if the closing tick never got to run.

The same early exit leaves a second problem. The timer is disposed only inside its own tick, after the steps. If the loop ends some other way, the timer is still alive and could tick in a later test's loop, running old steps against disposed windows. I will wrap Application.Run in try/finally and dispose the timer there. Disposing it a second time after the tick already did is harmless. The finally also covers Application.Run throwing for a reason outside the timer.

The closing tick has its own weakness. CloseAll calls ForceClose on every document and only then editor.Close(). If a ForceClose throws inside the tick, editor.Close() never runs. The exception escapes a timer event rather than the test, and Application.Run may never return, so the run hangs instead of failing.

I will wrap the CloseAll call in the tick. On an exception I keep it in a separate closeError and dispose the editor, which destroys the main form's handle and so ends Application.Run. I keep it separate from error because reusing error would produce "step N failed" with N equal to steps.Length, naming a step that did not fail. After the loop, a step's error still comes first with its existing message. A close failure comes next, and the early-end check comes last.

The second weakness is in AltArrowTypedInThePropertiesTextBoxMovesTheItems. The header says keys that must pass through the program's own key handling run inside Application.Run through RunInLoop. RunInLoop's summary says Ui.Pump does not hand typed keys to the dialog-key processing.

This test types "key alt+Right Right" and then calls Ui.Pump(30). So the very path it names, an Alt+arrow typed while the caret sits in the Properties text box, is not taken the way a user's keys take it. It then checks only that the item ended at left + 1 after both presses.

That final check can pass for the wrong reason. Say the item starts at L, Alt+Right is never seen by the editor, and the plain Right somehow moves the item. The item ends at L + 1 and the test passes, while the feature it names is broken.

I will keep the two clicks as they are, since mouse clicks already work with Ui.Pump elsewhere in this file, and so the text item and its left are still read before the loop. The keys then move into RunInLoop, one press per step:
- The first step asserts that the Properties window contains the focus, since the comment says the caret goes to its text box, and types alt+Right.
- The second asserts left + 1 and types Right.
- The third asserts the item is still at left + 1.

In the scenario above, the second step now fails with L against L + 1 and names the step. When the feature works, the check after Alt+Right and the check after plain Right both hold at L + 1. The result is strictly stronger than the old single total. The explicit CloseAll at the end of that test goes, because RunInLoop closes everything itself.

The properties window comes from Ui.Field<Form_Properties>(editor, "Properties"), as another test in the file already reads it. ContainsFocus is an ordinary Control property, so the focus check needs no new helper.

ArrowKeysTypedInTheTemplateMoveTheSelectedItems already runs in the loop but has two blunt spots:
- It sends keys after the first click without checking that the click left the focus in the template. If it did not, the position check fails with a misleading message about coordinates rather than about focus. I will assert template.ContainsFocus before typing.
- Its last step folds Modified and the item count into one Assert.True with no message, so a failure does not say which half broke. I will split it into Assert.True on Modified with a message, then Assert.Empty on the items.
- The earlier Modified check after the moves gets a message too.

None of this drops or loosens an existing assertion. Each old check is still made, either as it was or split into stricter parts.

I also considered wrapping every test body in try/finally so that a failed assertion still closes the templates. That would reindent nearly the whole file for a cleanup concern unrelated to the key tests, so I leave it for now.

The header comment and RunInLoop's summary are updated. The summary now says the test fails when a step throws, when closing throws, or when the loop ends before every step has run. The header notes that keys typed in the Properties window also go through RunInLoop.

What these tests should pin down after the change:
- Alt+Right typed in the Properties text box moves the item exactly one unit.
- A plain Right typed there moves nothing.
- Arrow keys typed in a focused template move the selection and mark it modified.
- Delete removes the item and marks the template modified.
- A loop that ends early can no longer hide any of these failures.

@@ -2,9 +2,10 @@
  * Drives the main editor window, its template documents and its tool windows. Helpers reach
  * private fields, such as currentDocument, tpl and the tool strips, by reflection, and call
  * private handlers by name. Real clicks and keys go through screen coordinates passed to
- * Ui.Xdotool. Tests where keys must pass through the program's own key handling run their steps
- * inside Application.Run through RunInLoop. Each test closes its templates, through CloseAll or
- * ForceClose, before closing the editor.
+ * Ui.Xdotool. Tests where keys must pass through the program's own key handling, including keys
+ * typed in the Properties window, run their steps inside Application.Run through RunInLoop, and
+ * fail if the loop ends before every step has run. Each test closes its templates, through
+ * CloseAll or ForceClose, before closing the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
 		/// <summary>
 		/// Runs the steps a moment apart in the program's own message loop, which, unlike
 		/// <see cref="Ui.Pump"/>, hands typed keys to the dialog-key processing; then closes all.
+		/// The test fails if a step throws, if closing afterwards throws, or if the loop ends
+		/// before every step has run.
 		/// </summary>
 		private static void RunInLoop(Form_Editor editor, params Action[] steps)
 		{
 			Exception error = null;
+			Exception closeError = null;
 			int next = 0;
 			var timer = new Timer { Interval = 300 };
 			// Each tick runs one step and returns. Once every step has run, or a step throws, the
@@ -83,13 +87,41 @@
 				// The timer is disposed before CloseAll so that no tick can run a step against
 				// closed windows.
 				timer.Dispose();
-				CloseAll(editor);
+				try
+				{
+					CloseAll(editor);
+				}
+				catch (Exception exception)
+				{
+					// A failure while closing must not leave the editor open, or Application.Run
+					// would never return; disposing it ends the loop.
+					closeError = exception;
+					editor.Dispose();
+				}
 			};
 			timer.Start();
-			Application.Run(editor);
+			try
+			{
+				Application.Run(editor);
+			}
+			finally
+			{
+				// Should the loop end early, the timer must not tick on in a later loop.
+				timer.Dispose();
+			}
 			if (error != null)
 			{
 				throw new Exception("step " + next + " failed", error);
+			}
+			if (closeError != null)
+			{
+				throw new Exception("closing the windows after the steps failed", closeError);
+			}
+			// Nothing threw, yet the editor closed before the timer could run every step, so the
+			// later steps, and their checks, never ran.
+			if (next < steps.Length)
+			{
+				throw new Exception("the loop ended after " + next + " of " + steps.Length + " steps");
 			}
 		}
 
@@ -270,12 +302,16 @@
 				Ui.Pump(30);
 				TemplateItem text = Ui.Field<Template>(template, "tpl").Items.Single();
 				int left = text.Left;
-
-				// Of the two presses, only one may move the item, so the result is left + 1.
-				Ui.Xdotool("key alt+Right Right");
-				Ui.Pump(30);
-				Assert.Equal(left + 1, text.Left);
-				CloseAll(editor);
+				Form_Properties properties = Ui.Field<Form_Properties>(editor, "Properties");
+
+				// The keys are typed inside the program's own message loop, so that they reach the
+				// dialog-key processing as a user's keys do, and each press is checked on its own:
+				// alt+Right moves the item one unit, and the plain Right that follows stays in the
+				// text box and leaves the item at left + 1.
+				RunInLoop(editor,
+					() => { Assert.True(properties.ContainsFocus, "the caret is not in the Properties window"); Ui.Xdotool("key alt+Right"); },
+					() => { Assert.Equal(left + 1, text.Left); Ui.Xdotool("key Right"); },
+					() => Assert.Equal(left + 1, text.Left));
 			});
 		}
 
@@ -323,11 +359,23 @@
 				// for the typed keys.
 				RunInLoop(editor,
 					() => Click(Ui.Field<PictureBox>(template, "pictureBox1"), (shape.Left + 3) * template.ZoomFactor, (shape.Top + 3) * template.ZoomFactor),
-					() => { template.Modified = false; Ui.Xdotool("key Right shift+Down"); },
+					() =>
+					{
+						// Without the focus in the template the keys would go elsewhere and the
+						// checks below would fail for the wrong reason.
+						Assert.True(template.ContainsFocus, "the click left the focus outside the template");
+						template.Modified = false;
+						Ui.Xdotool("key Right shift+Down");
+					},
 					() => Assert.Equal(new System.Drawing.Point(start.X + 1, start.Y + 1), new System.Drawing.Point(shape.Left, shape.Top)),
-					// The moves and the deletion are changes to save.
-					() => { Assert.True(template.Modified); template.Modified = false; Ui.Xdotool("key Delete"); },
-					() => Assert.True(template.Modified && Ui.Field<Template>(template, "tpl").Items.Count == 0));
+					// The moves and the deletion are changes to save, each checked apart from the
+					// item count so that a failure names which of them is missing.
+					() => { Assert.True(template.Modified, "the moves are not marked as a change"); template.Modified = false; Ui.Xdotool("key Delete"); },
+					() =>
+					{
+						Assert.True(template.Modified, "the deletion is not marked as a change");
+						Assert.Empty(Ui.Field<Template>(template, "tpl").Items);
+					});
 			});
 		}
 
